The interest calculations grid carries each deposit's maturity date, but the column is always hidden, so an operator cannot check that date against the calculated interest. Let a screen ask for the column to be visible, for viewing only. Screens that do not ask must keep today's layout.

GetSystemDefinedColumns builds the maturity date column from Soc_MeturityDate, sets IsHidden to true on the local MDatecolData and adds it to the body list at position 7. Nothing the caller passes can influence that, because the method takes only configData. The date is therefore part of the grid's data but cannot be seen, although it sits right beside Soc_AfterMaturity and is what a person would want to compare when checking interest around maturity.

I make the choice an optional argument on the method that defaults to hidden. Flipping IsHidden for everyone would change the layout of a screen that nobody asked to change. Having the caller search the finished body list and unhide the column afterwards would tie it to a column name or to position 7, which shifts when a column is inserted. The screen configuration helper calls this method with configData alone, so with a default value that call still compiles and still gets a hidden column.

A visible column raises one more question: whether it can be typed into. I have not confirmed what Soc_MeturityDate sets for IsReadOnly, so when the column is shown I set IsReadOnly to true explicitly; the date is there to be checked, not altered from this grid. When it stays hidden I leave that property as the constructor made it, so the default result is exactly today's. The comment saying the column is hidden after construction needs to describe both cases.

With the present code, a call passing configData gives the maturity column position 7 and IsHidden true, and there is no other outcome. With the new code the same call gives the same values, while passing true as the second argument gives position 7, IsHidden false and IsReadOnly true. A test should pin both calls, and also that the column order is identical in the two layouts, since only the properties of this one column may differ.

@@ -166,7 +166,12 @@
         /// instance appends a second set of header groups, columns and body grid rather than
         /// replacing them.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <param name="configData">The layout that receives the header groups and body grid.</param>
+        /// <param name="showMaturityDate">
+        /// True shows the maturity date column in the body grid as a read-only column. False, the
+        /// default, keeps it hidden.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool showMaturityDate = false)
         {
             configData.DefaultVS = "IC";
             // Two design rows are added: the header row at height 30 and row 1, which hosts the
@@ -260,10 +265,16 @@
             BFDItem.bodyColsList.Add(new Soc_ICAmount(BFDItem.bodyColsList.Count(), BFDItem.address).colData);
             BFDItem.bodyColsList.Add(new Soc_ROI(BFDItem.bodyColsList.Count(), BFDItem.address).colData);
             BFDItem.bodyColsList.Add(new Soc_AfterMaturity(BFDItem.bodyColsList.Count(), BFDItem.address, true).colData);
-            // The maturity date column keeps position 7 but is hidden after construction, so it
-            // stays in the data while not being shown.
+            // The maturity date column keeps position 7 in either case. Unless the caller asks to
+            // see it, it is hidden after construction, so it stays in the data while not being
+            // shown.
             TransColumnPropertiesData MDatecolData = new Soc_MeturityDate(BFDItem.bodyColsList.Count(), BFDItem.address).colData;
-            MDatecolData.IsHidden = true;
+            MDatecolData.IsHidden = !showMaturityDate;
+            if (showMaturityDate)
+            {
+                // The date is shown for checking only, so it must not be edited in this grid.
+                MDatecolData.IsReadOnly = true;
+            }
             BFDItem.bodyColsList.Add(MDatecolData);
             BFDItem.bodyColsList.Add(new Soc_LICD(BFDItem.bodyColsList.Count(), BFDItem.address).colData);
             BFDItem.bodyColsList.Add(new Soc_BLICD(BFDItem.bodyColsList.Count(), BFDItem.address).colData);
